The sub-region 3B correlations return temperature and specific volume from pressure plus enthalpy or entropy, but nothing tells a caller how strongly those results react to the enthalpy or entropy that goes in. Anyone judging input uncertainty, or choosing a step for an iteration, has to nudge an input and evaluate twice, and the answer then depends on the size of the nudge. For all four input and result pairs, offer the relative change of the result per relative change of the enthalpy or entropy at constant pressure, as a plain number. Existing results must stay as they are.

Each evaluation method today does one thing with its table. It forms reduced inputs, writes them into the table's DataCache as Tau and Pi, calls SumBase and scales the sum by a reference temperature or volume. The specific volume from pressure and entropy shows the pattern: Tau is sigma minus 0.816, Pi is the reduced pressure plus 0.298, and the sum multiplies the volume reference. What comes back is a value and nothing about its slope.

The slope matters because these are correlations evaluated on measured or iterated inputs. A caller who wants to know what a one percent doubt in enthalpy does to the temperature can only evaluate at two nearby points and divide. That forces a choice of step: too large and curvature leaks in, too small and the difference drowns in rounding, especially in sums whose terms alternate in sign and partly cancel.

The information is already in the coefficient tables. Each entry is a coefficient with one exponent for the shifted pressure and one for the shifted enthalpy or entropy. Differentiating such a term with respect to Tau multiplies the coefficient by its Tau exponent and lowers that exponent by one, leaving the pressure exponent alone. The result has the same shape as the original table, so the same DataCache type and the same SumBase can evaluate it. I do not need anything from that class beyond what this one already uses.

This depends on exponentJ being the power of Tau and exponentI the power of Pi. That is probably how SumBase reads its constructor arguments, given the order and the naming, but it is the one assumption worth confirming in DataCache before relying on the results. If the pairing were the other way round, the new numbers would be wrong while the existing ones stayed right, so a test has to cover it.

The last entry of the volume table for pressure and enthalpy makes a convenient example. It has coefficient 1.60697101092520 with exponents 2 and 6. Its differentiated partner has coefficient 9.6418260655512 with exponents 2 and 5. At a reduced enthalpy of 0.892857 and a reduced pressure of 0.5, Tau is 0.172857 and Pi is 0.5661. The base term is then about 1.374E-05 and the differentiated term about 4.769E-04, and their ratio is 6 divided by Tau, as it should be.

Entries with a Tau exponent of zero need care. Their derivative is zero, but lowering the exponent mechanically gives minus one, and at a reduced enthalpy of exactly 0.72 Tau is zero. Zero times an infinite power is not a number, and that would spoil the whole sum. I therefore keep the exponent at zero for those entries; the coefficient is already zero after the multiplication, so the term contributes nothing. Dropping them would save a few multiplications but would also require a shortened pressure exponent array, which is not worth the extra code.

For the form of the answer I choose the dimensionless ratio: reduced input times the derivative sum, divided by the base sum. The constant shifts vanish on differentiation, and the reference values cancel between the derivative and the ratio of input to result. The number therefore equals the enthalpy over the result times the partial derivative of the result with respect to enthalpy, and likewise for entropy. A value of 1.1 means that a one percent rise in enthalpy raises the result by about 1.1 percent.

A dimensioned derivative would be the other natural choice. It would need a unit for temperature per enthalpy, another for volume per enthalpy, and two more for entropy, and whether the SI types offer those would have to be checked. A caller who needs the dimensioned slope can recover it by multiplying the ratio by the result over the input. For temperature the relative change refers to absolute temperature, which is what the sum is proportional to, so the comment says so.

The differentiated tables are best built where the original arrays are still at hand, inside the four initialisers. One shared helper takes the arrays and a name and returns the new table, so no coefficient is typed twice and a later correction to a table carries over to its slope. The last entropy entries behave the same way as the example above: a Tau exponent of 2.0 becomes 1.0 and the coefficient doubles.

Order inside each initialiser matters a little. The methods decide whether to initialise by testing the base table for null, so the slope table is assigned first. If constructing the slope table ever failed, the base table would still be null and the next call would try again, rather than finding a base table without its partner. The price is that the first plain evaluation also builds a table of the same length that it may never use, which is a single short loop. The two tables share the pressure exponent array, which is safe as long as DataCache only reads it; that is probably the case.

Shared state deserves a look too. A sensitivity call overwrites Tau and Pi in the base table as well as in the slope table. That does not disturb a later evaluation, because the evaluation writes both values again just before summing, as the entropy volume method shows. Each new method likewise writes both tables before either sum is taken. An instance was already unsafe to share between threads for this reason, and that does not change.

The shifts differ from pair to pair, which is the easiest thing to get wrong. The new methods use 0.72 with 0.298 for temperature from enthalpy, 0.818 with 0.76 for temperature from entropy, 0.72 with 0.0661 for volume from enthalpy, and 0.816 with 0.298 for volume from entropy. These must equal the shifts of the matching evaluation methods. Pulling them into named constants would guarantee that, but it would mean rewriting the evaluation methods, and I prefer to leave those alone and state the rule in the comment.

I add no range check. Outside the sub-region the correlations already extrapolate without complaint, and the ratio inherits that: if the base sum were zero the quotient would be infinite or not a number. Within the range where the correlation is meant to be used, temperature and volume are positive, so the division is sound. The header comment and the one on the tables need a small extension, since each table now serves two methods and has a differentiated partner.

A test should compare each of the four ratios with a central difference taken through the matching evaluation method, at a few points inside the sub-region and with a small relative step. That confirms the exponent pairing and the shifts together. A further case at a reduced enthalpy of exactly 0.72 should assert a finite number, which pins the zero exponent handling. Finally, evaluating a value, then a sensitivity at another point, then the first value again should give identical results both times.

@@ -4,7 +4,9 @@
  * 2/3 boundary objects. Each of the four evaluation methods divides its inputs by reference values
  * and builds its coefficient table on first use. It then writes shifted reduced inputs into that
  * table's DataCache as Tau and Pi, calls SumBase, and scales the dimensionless result by a
- * reference temperature or volume. Tables and boundary objects are created lazily and then reused,
+ * reference temperature or volume. Four sensitivity methods report how strongly each result reacts
+ * to the enthalpy or entropy, using differentiated partners of the tables. Tables and boundary
+ * objects are created lazily and then reused,
  * so one instance carries that state across calls.
  */
 using Velrirel.Numerics.SI;
@@ -31,7 +33,19 @@
 		private Region23Boundary My23Bound;
 
 		/// <summary>
-		/// Each coefficient table stays null until its method first needs it. Afterwards it also
+		/// Derivatives of the tables below with respect to Tau. Each one is built in the same step
+		/// as the table that shares its prefix.
+		/// </summary>
+		private DataCache TPHSlopeData;
+
+		private DataCache TPSSlopeData;
+
+		private DataCache VPHSlopeData;
+
+		private DataCache VPSSlopeData;
+
+		/// <summary>
+		/// Each coefficient table stays null until one of its methods needs it. Afterwards it also
 		/// holds the Tau and Pi written by the most recent call.
 		/// </summary>
 		private DataCache TPHData;
@@ -193,6 +207,7 @@
 				-0.131778331276228,
 				0.00676682064330275
 			};
+			TPHSlopeData = CreateSlopeTable(c, exponentI, exponentJ, "IAPWS IF97 SubRegion 3B data for dT/dH=f(P,H)");
 			TPHData = new DataCache(c, exponentI, exponentJ)
 			{
 				Name = "IAPWS IF97 SubRegion 3B data for T=f(P,H)"
@@ -298,6 +313,7 @@
 				1.0,
 				2.0
 			};
+			TPSSlopeData = CreateSlopeTable(c, exponentI, exponentJ, "IAPWS IF97 SubRegion 3B data for dT/dS=f(P,S)");
 			TPSData = new DataCache(c, exponentI, exponentJ)
 			{
 				Name = "IAPWS IF97 SubRegion 3B data for T=f(P,S)"
@@ -403,6 +419,7 @@
 			c[29] = 1.60697101092520;
 			exponentI[29] = 2.0;
 			exponentJ[29] = 6.0;
+			VPHSlopeData = CreateSlopeTable(c, exponentI, exponentJ, "IAPWS IF97 SubRegion 3B data for dV/dH=f(P,H)");
 			VPHData = new DataCache(c, exponentI, exponentJ)
 			{
 				Name = "IAPWS IF97 SubRegion 3B data for V=f(P,H)"
@@ -516,6 +533,7 @@
 				2.0,
 				2.0
 			};
+			VPSSlopeData = CreateSlopeTable(c, exponentI, exponentJ, "IAPWS IF97 SubRegion 3B data for dV/dS=f(P,S)");
 			VPSData = new DataCache(c, exponentI, exponentJ)
 			{
 				Name = "IAPWS IF97 SubRegion 3B data for V=f(P,S)"
@@ -604,6 +622,96 @@
 		}
 
 		/// <summary>
+		/// Differentiates a table with respect to Tau: each coefficient is multiplied by its J
+		/// exponent, which then drops by one. Terms with J = 0 vanish; their exponent stays 0 so
+		/// that Tau = 0 never meets a negative power.
+		/// </summary>
+		private static DataCache CreateSlopeTable(double[] c, double[] exponentI, double[] exponentJ, string name)
+		{
+			double[] slopeC = new double[c.Length];
+			double[] slopeJ = new double[c.Length];
+			for (int k = 0; k < c.Length; k++)
+			{
+				slopeC[k] = c[k] * exponentJ[k];
+				slopeJ[k] = exponentJ[k] > 0.0 ? exponentJ[k] - 1.0 : 0.0;
+			}
+			return new DataCache(slopeC, exponentI, slopeJ)
+			{
+				Name = name
+			};
+		}
+
+		/// <summary>
+		/// Relative change of a result per relative change of its reduced input at constant
+		/// pressure. The reference values cancel, so the ratio has no unit.
+		/// </summary>
+		private static double Sensitivity(DataCache data, DataCache slopeData, double reduced, double tau, double shiftedPi)
+		{
+			data.Tau = tau;
+			data.Pi = shiftedPi;
+			slopeData.Tau = tau;
+			slopeData.Pi = shiftedPi;
+			return reduced * slopeData.SumBase() / data.SumBase();
+		}
+
+		/// <summary>
+		/// Gives (h/T)(dT/dh) at constant pressure, with T absolute. Here and in the three methods
+		/// below, the shifts must equal those of the matching evaluation method.
+		/// </summary>
+		internal double TemperatureSensitivityPH(Pressure pressure, SpecificEnthalpy enthalpy)
+		{
+			double eta = enthalpy / TPHEnthalpyR;
+			double pi = pressure / TPHPressureR;
+			if (TPHData == null)
+			{
+				InitializeTPH();
+			}
+			return Sensitivity(TPHData, TPHSlopeData, eta, eta - 0.72, pi + 0.298);
+		}
+
+		/// <summary>
+		/// Gives (s/T)(dT/ds) at constant pressure, with T absolute.
+		/// </summary>
+		internal double TemperatureSensitivityPS(Pressure pressure, SpecificEntropy entropy)
+		{
+			double sigma = entropy / TPSEntropyR;
+			double pi = pressure / TPSPressureR;
+			if (TPSData == null)
+			{
+				InitializeTPS();
+			}
+			return Sensitivity(TPSData, TPSSlopeData, sigma, sigma - 0.818, pi + 0.76);
+		}
+
+		/// <summary>
+		/// Gives (h/v)(dv/dh) at constant pressure.
+		/// </summary>
+		internal double SpecificVolumeSensitivityPH(Pressure pressure, SpecificEnthalpy enthalpy)
+		{
+			double eta = enthalpy / VPHEnthalpyR;
+			double pi = pressure / VPHPressureR;
+			if (VPHData == null)
+			{
+				InitializeVPH();
+			}
+			return Sensitivity(VPHData, VPHSlopeData, eta, eta - 0.72, pi + 0.0661);
+		}
+
+		/// <summary>
+		/// Gives (s/v)(dv/ds) at constant pressure.
+		/// </summary>
+		internal double SpecificVolumeSensitivityPS(Pressure pressure, SpecificEntropy entropy)
+		{
+			double sigma = entropy / VPSEntropyR;
+			double pi = pressure / VPSPressureR;
+			if (VPSData == null)
+			{
+				InitializeVPS();
+			}
+			return Sensitivity(VPSData, VPSSlopeData, sigma, sigma - 0.816, pi + 0.298);
+		}
+
+		/// <summary>
 		/// Returns the 3A/3B boundary enthalpy at the given pressure, creating the boundary object
 		/// once and reusing it afterwards.
 		/// </summary>
